The grid task and slots tests are meant to show that an open activity screen reacts to the server's answer to a score reward claim. Today the coins and the answer arrive together, and the screens are only listed once both are in. A client that ignored the answer but popped the reward as soon as the coins came would still pass. These tests should prove that the answer is what brings the reward up, and that the activity screen was open without it beforehand.

The class exists to pin events that are sent under one name and heard under another: the screen that hears one has to show the answer. In the grid task and slots tests, the script sends `!add 1 50 60`, then immediately `!resp 15683 i:944 i:0` or `!resp 15538 i:0`, waits 30 and lists the screens once. The assertion then looks for `awesomeItem` together with `gridTask` or `slot` in that single listing. Two causes go in and one effect comes out, so the tests cannot say which cause produced it.

That matters because the regression worth catching is precisely the answer going unheard. Suppose the reward screen popped on the coins alone and the grid task screen missed 15683 altogether. The one listing would still read something like `screens: gameOuter awesomeItem functionGroup gridTask `, and the pattern `screens: .* awesomeItem .* gridTask ` would match it. The test would be green with the event link broken. The slots test has the same hole, and its `Text_gold text="50"` check does not close it, since that figure may well follow from the added coins alone.

I want the observation split in two: add the coins, wait 30, list the screens, then send the answer, wait 30 and list again. The first wait is as long as the second on purpose. Listing straight after the coins would prove little, because a screen that opens a few frames later would slip past the check. With equal waits, whatever time is enough for the reward to appear after the answer has also been available to the coins.

A separate control test that adds the coins and never answers would be the other way to do this. I prefer to keep both observations in one run: it avoids starting the game again with the same long lead-in of `wait 1340`, and it compares the same session before and after. Both tests end in the same sequence, differing only in the answer and the screen looked at, so `scoreRewardScript` builds that ending and `screensAfterAnswer` checks the first listing and hands back the second. The prosperity test is a different flow, where a tap on the reward triggers the event, so it does not need this.

With two listings in the output, the old patterns must not run over the whole text any more, because they could then be satisfied by the earlier line. They keep their wording but apply to the second listing only. The helper requires exactly two listings, so a script that stops early or prints an extra one fails plainly. It also requires the activity screen in the first listing; otherwise the absence of `awesomeItem` could merely mean that the activity never opened. I match the names with word boundaries there, so that a name at the very end of the line counts whether or not a space follows it.

Taking the bad case again, a first listing of `screens: gameOuter awesomeItem functionGroup slot ` now fails at the check that `awesomeItem` is absent, where the present slots test would accept a lone listing of that shape. For a healthy run, the first listing would be along the lines of `screens: gameOuter functionGroup slot ` and the second would have `awesomeItem` right after `gameOuter`, which satisfies both the new checks and the existing slots pattern.

One assumption remains to be confirmed by running the tests: that the client holds the coins added under way 60 until the claim is answered, even when 30 frames pass in between. The purpose of the tests suggests so, and if it were not true the reward would probably be shown for some reason other than the event they describe. The empty `re[1]` check and the gold check stay as they are, so nothing that is verified now is given up.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -8,6 +9,32 @@
 /// </summary>
 public class JobsEventIdsTests
 {
+	/// <summary>
+	/// The end of a score reward's script: the server adds the reward's coins (way 60) and, once the client has had as
+	/// long to react to them as it gets for the answer, answers the claim. The screens are listed before the answer and
+	/// after it.
+	/// </summary>
+	static string scoreRewardScript(string answer,string looked)
+	{
+		return "!add 1 50 60\nwait 30\nscreens\n"
+			+"!resp "+answer+"\nwait 30\nscreens\nlook "+looked+"\n";
+	}
+
+	/// <summary>
+	/// Checks what a run with <see cref="scoreRewardScript"/> listed before the answer: the activity's screen is open,
+	/// and the coins alone have not shown the reward. Returns the screens listed after the answer.
+	/// </summary>
+	static string screensAfterAnswer(string output,string screen)
+	{
+		MatchCollection listed=Regex.Matches(output,"screens: .*");
+		Assert.Equal(2,listed.Count);
+
+		string before=listed[0].Value;
+		Assert.Matches("\\b"+screen+"\\b",before);
+		Assert.DoesNotMatch("\\bawesomeItem\\b",before);
+		return listed[1].Value;
+	}
+
 	/// <summary>
 	/// The prosperity level-up: online with level 1's 10 points, the prosperity screen from the column levels up and
 	/// shows the level's reward; once received, the screen (PlayerEvent.PROSPERITY_LEVEL, sent as
@@ -36,10 +63,10 @@
 	{
 		string[] re=JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsEventIdsTests-"+Guid.NewGuid().ToString("N")),"wait 10\nclick bottom_Button\nwait 60\n!online\n"
 			+"!resp 15685 i:944 i:0 n:0 b:0 b:1 i:6426 { n:1 i:0 n:0 n:0 n:0 i:5 i:1 }\n"
-			+"wait 1340\nentry activity_gridTask\nwait 30\n!add 1 50 60\n!resp 15683 i:944 i:0\nwait 30\nscreens\nlook awesomeItem\n","JobsCollectEventsRun");
+			+"wait 1340\nentry activity_gridTask\nwait 30\n"+scoreRewardScript("15683 i:944 i:0","awesomeItem"),"JobsCollectEventsRun");
 
 		Assert.Equal("",re[1]);
-		Assert.Matches("screens: .* awesomeItem .* gridTask ",re[0]);
+		Assert.Matches("screens: .* awesomeItem .* gridTask ",screensAfterAnswer(re[0],"gridTask"));
 	}
 
 	/// <summary>
@@ -51,10 +78,10 @@
 	public void TheSlotsScoreRewardAnswerShowsItsCoins()
 	{
 		string[] re=JobsBoardGamesTests.start(Path.Combine(Path.GetTempPath(),"JobsEventIdsTests-"+Guid.NewGuid().ToString("N")),"wait 10\nclick bottom_Button\nwait 60\n!online\nwait 1340\n"
-			+"entry activity_slot\nwait 60\nclick clickMask\nwait 300\n!add 1 50 60\n!resp 15538 i:0\nwait 30\nscreens\nlook slot\n","JobsCollectEventsRun");
+			+"entry activity_slot\nwait 60\nclick clickMask\nwait 300\n"+scoreRewardScript("15538 i:0","slot"),"JobsCollectEventsRun");
 
 		Assert.Equal("",re[1]);
-		Assert.Matches("screens: gameOuter awesomeItem .* slot ",re[0]);
+		Assert.Matches("screens: gameOuter awesomeItem .* slot ",screensAfterAnswer(re[0],"slot"));
 		Assert.Contains("slotUI(Clone)/Text_gold text=\"50\"",re[0]);
 	}
 }
